The XML device export renames row elements with a plain text replace over the whole document. A device name, host name or policy name that contains "DeviceExportDetails" comes out altered. The export should rename only the row elements and keep every device value exactly as stored.

GetXMLFromObject serializes the business-layer export list, reloads it into an XmlDocument and takes the InnerXml of the root. It then calls Replace("DeviceExportDetails", "Device") on that whole string. The root's children are the per-row elements, so the rename is correct for those tags. But the replace has no idea what is markup and what is data, and the comment above it already admits this. Any text value holding that substring is rewritten too. A DeviceName of "Lab DeviceExportDetails test" is exported today as "Lab Device test", even though the row elements are renamed as intended. The controller's export goes through ToWebDevicesExportData, so this reaches users directly.

The document is already parsed, so I don't need a cleverer string pattern. I can walk the root's child nodes. For each element named DeviceExportDetails, I emit a Device element wrapping its InnerXml. Any other node is emitted as its OuterXml, unchanged. The results go into a StringBuilder, which needs a System.Text import. Since InnerXml and OuterXml re-escape text, values come out exactly as they went in. I considered creating new XmlElements in docxml and moving the children across. That is more code and gains nothing here, because the result is a string anyway. A regex anchored on angle brackets would still be text matching, with the same class of risk.

Edge cases. An empty list still produces the declaration followed by an empty HP_IPSC_Devices element, because the loop simply appends nothing. A row with no children used to be self-closing after the replace. It now comes out as an explicit start and end Device tag, which is equivalent XML. Attributes on the row element are not carried over. XmlSerializer probably writes none there, since namespace declarations sit on the root, but this is worth checking against a nullable field. The fixed declaration and root stay as they are, and so do the field element names under each row.

A test should export one row whose DeviceName is "Lab DeviceExportDetails test". It should assert that the output contains a Device row element and that the DeviceName text is unchanged. A second test should confirm that an empty list still gives just the declaration and an empty root.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 using BusinessObjects;
 
@@ -359,12 +360,25 @@
                 // the root is the sequence of per-row elements.
                 XmlNode xml = docxml.DocumentElement;
                 // The serializer's root is swapped for a fixed HP_IPSC_Devices root and a fixed
-                // UTF-8 declaration. Replace is a plain text substitution over the whole inner
-                // XML: <DeviceExportDetails><Model>X</Model></DeviceExportDetails> becomes
-                // <Device><Model>X</Model></Device>, and that text anywhere inside a value changes
-                // too. An empty list gives a declaration followed by an empty HP_IPSC_Devices
-                // element.
-                xmlData = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><HP_IPSC_Devices>" + xml.InnerXml.Replace("DeviceExportDetails", "Device") + "</HP_IPSC_Devices>";
+                // UTF-8 declaration. Only the per-row DeviceExportDetails elements are renamed:
+                // <DeviceExportDetails><Model>X</Model></DeviceExportDetails> becomes
+                // <Device><Model>X</Model></Device>, while values containing that text are kept
+                // as they are. An empty list gives a declaration followed by an empty
+                // HP_IPSC_Devices element.
+                StringBuilder rows = new StringBuilder();
+                foreach (XmlNode row in xml.ChildNodes)
+                {
+                    if (row.NodeType == XmlNodeType.Element && row.Name == "DeviceExportDetails")
+                    {
+                        rows.Append("<Device>").Append(row.InnerXml).Append("</Device>");
+                    }
+                    else
+                    {
+                        rows.Append(row.OuterXml);
+                    }
+                }
+
+                xmlData = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><HP_IPSC_Devices>" + rows.ToString() + "</HP_IPSC_Devices>";
             }
 
             return xmlData;
